A dimension only lets callers enumerate its hierarchies; it offers no way to find one by name. Callers that hold a hierarchy name, such as the value stored as the default hierarchy name, must write the same loop over the collection, comparing Name and UniqueName themselves. The same matching rule is already buried inside the default-hierarchy search and cannot be reused.

The dimension should offer a public lookup of a hierarchy by name or unique name, with the option to skip hidden hierarchies. The default-hierarchy search should rely on that lookup, and the default hierarchy it returns should stay exactly the same.

Today the dimension exposes its hierarchies only as a collection through Hierarchies. The one place that resolves a hierarchy from a string is the first block of GetDefaultHierarchy. When DefaultHierarchyName is non-empty, it walks this.Hierarchies, skips every hierarchy whose Visible is false, and returns the first one whose Name or UniqueName equals DefaultHierarchyName. That rule, accepting either the short name or the unique name, is exactly what a caller wants when it has a hierarchy name from a provider property or from a saved layout. But it sits inline in a public method and nothing else can use it.

The program's habits show the cost. Axis descriptors match dimensions by comparing a descriptor name against both dimension.Name and dimension.UniqueName by hand. Anything that needs the same for hierarchies probably repeats that loop too. A lookup on the dimension itself is the natural home, because the dimension owns the collection and already defines what a name match means.

I plan a public FindHierarchy(string name) that considers every hierarchy, hidden or not, and a FindHierarchy(string name, bool visibleOnly) that does the work. The one-argument form passes false. Hidden hierarchies are real parts of the cube, and someone resolving a name from metadata should get the object even if the UI hides it. The two-argument form with true is exactly the visibility filter that GetDefaultHierarchy applies today, so the default-hierarchy search can call it rather than keep its own loop.

I keep the comparison as the plain == already used, so matching stays case-sensitive and ordinal, just as it is now. Making it case-insensitive would be tempting for OLAP names, but it would change which hierarchy GetDefaultHierarchy returns for some schemas, and the task asks for the same result there. Order is also kept: the loop goes through this.Hierarchies in collection order and returns the first match, so with two visible hierarchies sharing a name the earlier one still wins.

For a null or empty name, the lookup returns null at once. Without that, a hierarchy whose Name or UniqueName happens to be empty would match an empty request, which is never what a caller means. GetDefaultHierarchy itself still tests this.DefaultHierarchyName.Length > 0 before it calls the lookup, so that outer guard and its behaviour stay as they are. In particular, a null DefaultHierarchyName still fails on .Length, as it does now. I am not touching that, because it lies outside this feature.

Inside GetDefaultHierarchy the first block becomes a call to FindHierarchy(this.DefaultHierarchyName, true). When that returns a hierarchy, the method returns it. When it returns null, control falls through to the two existing loops unchanged: first a visible non-attribute hierarchy, then any visible hierarchy, then null. The example comment above that block, about a hidden "Calendar" match being skipped, stays true, because the visible-only lookup still skips it. The comment "find hierarchies with the same name…" still describes the intent.

Take an example. A dimension has hierarchies in order H1 (Name "Calendar", hidden), H2 (Name "Fiscal", UniqueName "[Date].[Fiscal]", visible, not an attribute hierarchy) and H3 (Name "Calendar", visible, attribute hierarchy), with DefaultHierarchyName "Calendar". Today the first loop skips H1, rejects H2 and returns H3. With the new code, FindHierarchy("Calendar", true) also skips H1, rejects H2 and returns H3, so GetDefaultHierarchy gives H3 and GetDefaultLevel delegates to H3 as before. For the same dimension, FindHierarchy("Calendar") returns H1, because hidden hierarchies are included. FindHierarchy("[Date].[Fiscal]") returns H2 through its unique name, and FindHierarchy("Missing") returns null.

A second case: DefaultHierarchyName is "Fiscal", but H2 is hidden and no other hierarchy has that name. Today the first loop finds nothing and the second loop returns the first visible non-attribute hierarchy, if any. Here none exists, so the third loop returns H3. The new code does the same, because a null from the lookup leads to the same fallbacks.

Only comments need updating besides the code. The header comment should say that the dimension can look a hierarchy up by name or unique name and that GetDefaultHierarchy's first search uses that lookup. The note on m_defaultHierarchyName should say that a non-empty value is matched by the same rule. The summary of DefaultHierarchyName should say that either form of the name is accepted. The Description attribute strings stay as they are, because designers may show them. Dispose needs no change: the lookup holds no state, but after Dispose it would still walk the disposed hierarchies, just like the collection does.

A test should pin down several things. The one-argument lookup finds hidden hierarchies and the visible-only form skips them. Both Name and UniqueName match. The first match in collection order wins, and null or empty input gives null. GetDefaultHierarchy returns the same hierarchy as before for the H1/H2/H3 layout, both with and without a matching DefaultHierarchyName.

@@ -1,8 +1,10 @@
 /*
  * Models one cube dimension. It owns a HierarchyCollection created with this dimension as its
  * owner, a lazily created set of dynamic properties, and a reference to the CubeDataSchema that
- * holds it. GetDefaultHierarchy chooses a hierarchy through three fallback searches, and
- * GetDefaultLevel passes the choice on to that hierarchy's own GetDefaultLevel. Dispose releases
+ * holds it. FindHierarchy looks a hierarchy up by its name or unique name, optionally skipping
+ * hidden ones. GetDefaultHierarchy chooses a hierarchy through three fallback searches, the first
+ * of which uses that lookup, and GetDefaultLevel passes the choice on to that hierarchy's own
+ * GetDefaultLevel. Dispose releases
  * every hierarchy, clears the properties and drops the schema reference, so the dimension should
  * not be used after that.
  */
@@ -24,7 +26,8 @@
 		private string m_description = String.Empty;
 		/// <summary>
 		/// An empty value means there is no preferred hierarchy, and GetDefaultHierarchy goes
-		/// straight to its fallback searches.
+		/// straight to its fallback searches. A non-empty value is matched against the Name and
+		/// UniqueName of the visible hierarchies, the same way FindHierarchy matches names.
 		/// </summary>
 		private string m_defaultHierarchyName = String.Empty;
 		private HierarchyCollection m_hierarchies;
@@ -88,7 +91,8 @@
 		}
 
 		///<summary>
-		/// Gets or sets dimension default hierarchy name
+		/// Gets or sets dimension default hierarchy name. The value may be either the Name or the
+		/// UniqueName of a hierarchy; FindHierarchy applies the same matching rule.
 		/// </summary> 
 		[
 		Description("Gets or sets dimension default hierarchy name."),
@@ -241,6 +245,45 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Finds a hierarchy of the dimension by its name or unique name, including hidden hierarchies.
+		/// </summary>
+		/// <param name="name">Name or unique name of the hierarchy.</param>
+		/// <returns>The first hierarchy whose Name or UniqueName equals the given name, or null if there is none.</returns>
+		public Hierarchy FindHierarchy( string name )
+		{
+			return this.FindHierarchy( name, false );
+		}
+
+		/// <summary>
+		/// Finds a hierarchy of the dimension by its name or unique name.
+		/// </summary>
+		/// <param name="name">Name or unique name of the hierarchy.</param>
+		/// <param name="visibleOnly">If true, hidden hierarchies are skipped.</param>
+		/// <returns>The first matching hierarchy in collection order, or null if there is none.</returns>
+		public Hierarchy FindHierarchy( string name, bool visibleOnly )
+		{
+			// An empty name matches nothing, so a hierarchy with an empty name is never
+			// returned by accident.
+			if( name == null || name.Length == 0 )
+			{
+				return null;
+			}
+
+			foreach( Hierarchy hierarchy in this.Hierarchies )
+			{
+				if( visibleOnly && !hierarchy.Visible )
+				{
+					continue;
+				}
+				if( hierarchy.Name == name || hierarchy.UniqueName == name )
+				{
+					return hierarchy;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Gets defaut hierarchy for the dimension
@@ -257,16 +300,10 @@
 				// the later loops decide instead.
 				if( this.DefaultHierarchyName.Length > 0 )
 				{
-					foreach (Hierarchy hierarchy in this.Hierarchies)
+					Hierarchy defaultHierarchy = this.FindHierarchy( this.DefaultHierarchyName, true );
+					if( defaultHierarchy != null )
 					{
-						if (!hierarchy.Visible)
-						{
-							continue;
-						}
-						if (hierarchy.Name == DefaultHierarchyName || hierarchy.UniqueName == DefaultHierarchyName)
-						{
-							return hierarchy;
-						}
+						return defaultHierarchy;
 					}
 				}
 
